Every PdfTable comes out in the same fixed colours: mid-grey headers, light-grey and white stripes, black lines. A report that needs another look has to reach into the grid's own styles, and those colours are overwritten as soon as the table is reset for the next one. Let callers choose the header background, both stripe backgrounds and the line colour on the table itself, at any time after creating it, and read back the choice. A choice should survive a reset. Tables for which nobody chooses anything must look exactly as they do now.

PdfTable owns a GridEx and dresses it in Reset, which the constructor calls. The colours are literals in the middle of that method. Header cells get 204, 204, 204, normal rows get 237, 237, 237, alternate rows get white, and each of the three borders gets black. Nothing on the class lets a caller say otherwise, so the look of a table is decided here once for every report.

A caller can still get at the colours, because GridEx is public and its Styles can be changed after construction. That works only until the next Reset. Reset clears the grid with ClearFlags.All and then writes the literals again, and its own comment says it exists so that the grid can be reused for another table. So the route that exists today fails in the very case the method is meant for, and it also forces the caller to know that headers are the Fixed style and that the line colour lives on three separate borders.

The cause is that the colours have no home other than the grid's styles, which are wiped. They need to live on the PdfTable instance. I hold four private fields, initialised to the values that are literals now, and let Reset read the fields. Field initialisers run before the constructor body, so the first Reset already finds the defaults in place.

On top of the fields go four public properties: HeaderBackColor, RowBackColor, AlternateRowBackColor and BorderColor. Each setter stores the value and also writes it to the matching style straight away. The immediate write matters because the constructor has already styled the grid by the time a caller can set anything. If the setter only stored the value, the caller would have to call Reset for it to show, and Reset clears any content already filled in.

I considered constructor parameters instead. They would serve the first table, but reusing an instance with a different look would then need a second mechanism, such as arguments on Reset. Properties cover both moments with one idea, and they also work in an object initialiser. The parameterless constructor stays as it is, which matters because the analysis report generators create the table that way and then take its GridEx.

I also considered one private method that applies all the colours and is called from every setter. It would be shorter, but setting one colour would then rewrite the others, and a caller who had adjusted a different style directly on the grid would lose that adjustment without asking. With separate setters, changing the header background touches only the Fixed style. BorderColor is the one setter that writes to several places, because one line colour is shared by the Fixed, Alternate and Normal borders today, and I see no reason to let them drift apart.

Take a table where nothing is chosen. Today Fixed has a background of 204, 204, 204, Normal has 237, 237, 237, Alternate is white and the borders are black. With the fields in place, Reset assigns those same values to the same styles in the same order, so the result is identical. Border directions, the flat header border style, the widths of 1 and word wrap are not colours and stay as they are.

Now take a caller who wants light-yellow normal rows. Today the way is to assign Color.LightYellow to Styles.Normal.BackColor, and after Reset the rows are back at 237, 237, 237. With the new property, RowBackColor set to Color.LightYellow changes the Normal style at once, and after Reset it is still LightYellow, because Reset takes it from the field. The alternate rows remain white throughout unless AlternateRowBackColor is set too.

Keeping the choice through Reset is a decision, since one could argue that Reset should restore everything. I keep it because the reuse described in that method is about building another table, and consecutive tables in one report most likely share a look. A caller who wants the defaults back can read them from the properties before changing them, or create a new PdfTable. The summaries on the properties say that the value is kept, so nobody has to discover it.

Some edges follow from this. Giving both row properties the same colour turns the striping off, which is a useful side effect and needs no separate switch. Colours written directly to the grid's styles behave as before: they take effect and are overwritten by the next Reset, now with the held colour. In that case the property reports the held colour and not the direct one, which is acceptable because the property describes what the table will go back to. I do not interpret Color.Empty; it is passed on like any other value.

Several comments go stale and have to move with the code. The header comment inside Reset says mid grey and black, and the one about the rows states white, light grey and black as facts; these are now defaults or choices. The comment about clearing should mention that the colours come back afterwards, and the description at the top of the file should mention that they can be chosen at all.

A test can work on PdfTable alone, without rendering. It should pin the default colours on the three styles and their borders right after construction, then set each property and check that the matching style changes at once while the other backgrounds do not. After a Reset the chosen values should still be on the styles and in the properties. For BorderColor it should check all three borders, since forgetting one of them is the easiest mistake to make here. Whether the PDF rendering takes its colours from these grid styles is something I still have to check with one rendered table; it probably does, given that the styling is done here for that purpose.

@@ -1,6 +1,7 @@
 /*
  * Sets up a GridEx that is not placed on any form as a read-only table with striped rows. Callers
- * fill it and can pass its GridEx to PdfDocument.AddTable for rendering.
+ * fill it and can pass its GridEx to PdfDocument.AddTable for rendering. The header, row and border
+ * colours can be chosen per instance and are kept when the table is reset.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +15,59 @@
 {
   private bool disposedValue;
 
+  // The colours in use. They are held here because Reset clears the styles of the grid and then
+  // applies these values again.
+  private Color headerBackColor = Color.FromArgb(255, 204, 204, 204);
+  private Color rowBackColor = Color.FromArgb(255, 237, 237, 237);
+  private Color alternateRowBackColor = Color.White;
+  private Color borderColor = Color.Black;
+
   /// <summary>
   /// Owned by this instance and disposed with it.
   /// </summary>
   public GridEx GridEx { get; }
+
+  /// <summary>
+  /// Background of the header (fixed) cells. Mid grey unless set; kept by Reset.
+  /// </summary>
+  public Color HeaderBackColor
+  {
+    get => headerBackColor;
+    set => GridEx.Styles.Fixed.BackColor = headerBackColor = value;
+  }
+
+  /// <summary>
+  /// Background of the normal rows. Light grey unless set; kept by Reset.
+  /// </summary>
+  public Color RowBackColor
+  {
+    get => rowBackColor;
+    set => GridEx.Styles.Normal.BackColor = rowBackColor = value;
+  }
+
+  /// <summary>
+  /// Background of the alternate rows. White unless set; kept by Reset.
+  /// </summary>
+  public Color AlternateRowBackColor
+  {
+    get => alternateRowBackColor;
+    set => GridEx.Styles.Alternate.BackColor = alternateRowBackColor = value;
+  }
+
+  /// <summary>
+  /// Colour of the lines around header cells and between columns. Black unless set; kept by Reset.
+  /// </summary>
+  public Color BorderColor
+  {
+    get => borderColor;
+    set
+    {
+      borderColor = value;
+      GridEx.Styles.Fixed.Border.Color = value;
+      GridEx.Styles.Alternate.Border.Color = value;
+      GridEx.Styles.Normal.Border.Color = value;
+    }
+  }
 
   public PdfTable()
   {
@@ -54,7 +104,7 @@
     GridEx.SuspendRedraw();
 
     // Clears all content and styles, so Reset can be called again to reuse the grid for another
-    // table.
+    // table. The colours chosen on this instance are not lost, they are applied again below.
     GridEx.Clear(ClearFlags.All);
 
     // Operational attributes
@@ -72,30 +122,30 @@
 
     // Fixed style
     CellStyle fixedStyle = GridEx.Styles.Fixed;
-    // Header (fixed) cells are mid grey, with flat black borders in both directions.
-    fixedStyle.BackColor = Color.FromArgb(255, 204, 204, 204);
+    // Header (fixed) cells have their own background, with flat borders in both directions.
+    fixedStyle.BackColor = headerBackColor;
     CellBorder fixedBorder = fixedStyle.Border;
-    fixedBorder.Color = Color.Black;
+    fixedBorder.Color = borderColor;
     fixedBorder.Direction = BorderDirEnum.Both;
     fixedBorder.Style = BorderStyleEnum.Flat;
     fixedBorder.Width = 1;
 
     // Alternate style
     CellStyle alternateStyle = GridEx.Styles.Alternate;
-    // Alternate rows are white and normal rows light grey, giving striped rows with vertical black
-    // lines and wrapped text.
-    alternateStyle.BackColor = Color.White;
+    // Alternate rows are white and normal rows light grey unless other colours are chosen, giving
+    // striped rows with vertical lines and wrapped text.
+    alternateStyle.BackColor = alternateRowBackColor;
     CellBorder alternateBorder = alternateStyle.Border;
-    alternateBorder.Color = Color.Black;
+    alternateBorder.Color = borderColor;
     alternateBorder.Direction = BorderDirEnum.Vertical;
     alternateBorder.Width = 1;
     alternateStyle.WordWrap = true;
 
     // Normal style
     CellStyle normalStyle = GridEx.Styles.Normal;
-    normalStyle.BackColor = Color.FromArgb(255, 237, 237, 237);
+    normalStyle.BackColor = rowBackColor;
     CellBorder normalBorder = normalStyle.Border;
-    normalBorder.Color = Color.Black;
+    normalBorder.Color = borderColor;
     normalBorder.Direction = BorderDirEnum.Vertical;
     normalBorder.Width = 1;
     normalStyle.WordWrap = true;
